Multi-select answers for a page come back as one row per chosen option, so a respondent who ticks three options shows up three times. Anyone wanting one line per respondent has to regroup the list themselves.

Let the caller ask for one row per phone instead, with the answers joined by a separator the caller picks. Blank and repeated answers should be left out of the joined text, and the row should carry the phone's latest send date. Answers without a phone must never be merged together. Existing calls must keep returning one row per answer.

GetMultiSelectAnswer fills a list and hands it back exactly as it was read. The comment above the read says as much: one object per returned row, with no grouping by phone. For a question where several options can be ticked, the row count is therefore the number of ticks, not the number of people. A consumer that wants a line per respondent has to know this and regroup the list by Phone, deciding on its own what to do with the text and the dates. That work belongs next to the loader that produces the rows.

The helper that calls this method passes only the page id and returns the list straight on, so the present result has to stay the default. I give the method an optional second argument, answerSeparator, defaulting to null. Null means the list is returned as it is today, and any other value means one row per phone with the answers joined by that value. The existing one-argument call still compiles and takes the unchanged path. Anything already compiled against the old signature needs a rebuild, which is probably a given for code living in the same project.

I considered a boolean switch with a fixed separator, but answer texts are free to contain commas or semicolons, and only the caller knows which character is safe for its output. A single string argument answers both questions at once. I also considered changing the stored procedure so that it groups on the server. Its body would have to be checked first, other users of it may depend on the row shape, and the folding is simple enough to do on a list already in memory.

The folding itself goes into a private static method, CombineByPhone, which runs after the reader callback has filled the list. GroupBy on Phone yields groups in the order their key first appears, so respondents keep the order in which the procedure first returns them. Within a group the answers also keep their order. Phones are compared as exact text: two spellings of the same number stay two respondents, and I do not want to guess at number formats here.

Take a page with three rows: phone 5550001 with "Red" sent at 09:00, phone 5550002 with "Blue" at 09:05, and phone 5550001 with "Green" at 09:10. Today the result is those three objects. With ";" as the separator it becomes two: 5550001 with "Red;Green" at 09:10, then 5550002 with "Blue" at 09:05. With no second argument the three objects come back as before, in the same list.

Several details need a decision. A row without a number probably arrives with an empty Phone, and grouping on that would glue unrelated strangers into one respondent. Those rows are passed through uncombined, at the position where the first of them appears. Blank answers are skipped so that "Red", blank, "Green" gives "Red;Green" and not "Red;;Green". A repeated answer, which a phone could produce by submitting the page twice, is listed once. A phone whose answers are all blank still gets its row, with an empty Answer, because dropping it would lose a respondent.

SendDate needs a single value per phone, and I take the latest. If a missing date is represented by DateTime.MinValue, which I still have to confirm against the row mapping, the maximum has the useful side effect of preferring any real date over it. Grouping on phone and date together would avoid the choice, but it would split a respondent whose rows differ by even a second, which defeats the purpose.

The class summary says each instance is one answer row, which stops being true for combined results, so it has to mention them, and so does the comment on the read. Tests should pin down the example above both with and without a separator, two phoneless rows staying separate, blank and repeated answers, and a page with no rows giving an empty list either way. Since the folding touches no database, those cases only need a list of rows as input, though the method is private and would have to be reached through the loader.

@@ -13,7 +13,8 @@
 namespace SMSCenter.DbJobCommander.TcellServices.MobileInfo
 {
     /// <summary>
-    /// Each instance is one answer row. The loader methods also live on this class; they are called
+    /// Each instance is one answer row, or all answers of one phone when the multi-select loader is
+    /// asked to combine them. The loader methods also live on this class; they are called
     /// on an empty instance and ignore its properties.
     /// </summary>
     [Serializable]
@@ -132,7 +133,12 @@
         /// <summary>
         /// Birden fazla cevabın seçilebildiği sorulardaki cevapları tüm cevapları döner.
         /// </summary>
-        public List<TCellMobileInfoAnswers> GetMultiSelectAnswer(int pageId)
+        /// <param name="pageId">Page whose answers are loaded.</param>
+        /// <param name="answerSeparator">
+        /// When null, every answer is its own row. Otherwise each phone gets one row, with its
+        /// answers joined by this text.
+        /// </param>
+        public List<TCellMobileInfoAnswers> GetMultiSelectAnswer(int pageId, string answerSeparator = null)
         {
             List<TCellMobileInfoAnswers> answers = new List<TCellMobileInfoAnswers>();
             List<SqlParameter> _params = new List<SqlParameter>(){
@@ -140,7 +146,7 @@
             };
 
             // Rows come from TcellMobileInfoPostItem_GetAnswersForMultiSelect. The list holds one
-            // object per returned row, with no grouping by phone.
+            // object per returned row; grouping by phone, when asked for, happens after the read.
             MainSystem.Context.Databases.System.ExecuteReader("TcellMobileInfoPostItem_GetAnswersForMultiSelect", CommandType.StoredProcedure,
                 CommandBehavior.CloseConnection, _params.ToArray(),
                 _reader =>
@@ -157,8 +163,37 @@
                     }
                 });
 
-            return answers;
-        }
+            return answerSeparator == null ? answers : CombineByPhone(answers, answerSeparator);
+        }
+
+        /// <summary>
+        /// Folds the rows into one per phone, in the order in which the phones first appear. Blank
+        /// and repeated answers are left out of the joined text, and the latest send date is kept.
+        /// </summary>
+        private static List<TCellMobileInfoAnswers> CombineByPhone(List<TCellMobileInfoAnswers> rows, string answerSeparator)
+        {
+            List<TCellMobileInfoAnswers> combined = new List<TCellMobileInfoAnswers>();
+            foreach (var phoneRows in rows.GroupBy(row => row.Phone))
+            {
+                // Rows without a phone may belong to different people, so they stay separate.
+                if (string.IsNullOrEmpty(phoneRows.Key))
+                {
+                    combined.AddRange(phoneRows);
+                    continue;
+                }
+
+                var texts = phoneRows.Select(row => row.Answer).Where(text => !string.IsNullOrEmpty(text)).Distinct();
+                combined.Add(new TCellMobileInfoAnswers()
+                {
+                    Answer = string.Join(answerSeparator, texts.ToArray()),
+                    SendDate = phoneRows.Max(row => row.SendDate),
+                    Phone = phoneRows.Key,
+                });
+            }
+
+            return combined;
+        }
+
         /// <summary>
         /// Tek selectionun kullanıldığı soruların cevaplarını tüm cevpalarına döner
         /// </summary>
